Assigning `RangeMin` and `RangeMax` on `TexRandom` can leave the node with an inverted range: a minimum of 2 and a maximum of 1 are both passed on as given, and nothing tells the caller. An interval whose lower end lies above its upper end makes no sense for a random value.

After either property is assigned, the minimum should be at or below the maximum. The value just assigned wins, and the other bound moves to meet it when it would be on the wrong side. Any ordered pair must still arrive unchanged, whichever bound is assigned first. The per-time setters keep their present behaviour.

The two range properties are plain pass-throughs. The `RangeMin` setter writes `range_min`, the `RangeMax` setter writes `range_max`, and neither looks at the other key. The comment in the `RangeMin` setter says so openly: nothing keeps the minimum at or below the maximum, and a minimum of 2 with a maximum of 1 reaches the node as given. What the renderer then does with such a pair is not settled by this class, so the result is probably some clamped, mirrored or constant value that the caller did not mean to ask for.

Take a node that holds 0 and 1. Today `RangeMin = 2` leaves it with 2 and 1. If the caller stops there, the range is inverted and stays that way. The mirror case is `RangeMax = -1` on the same node, which leaves 0 and -1. Both are easy to reach by moving one bound and forgetting the other, and the setter gives no sign, because the property setters drop the bool from `SetValue`.

The obvious strict answer is to throw, or to ignore the assignment, when the new value crosses the other bound. I rule that out because the two bounds arrive one at a time. Someone moving the range from 0 and 1 to 2 and 3 may well assign the minimum first, and at that moment 2 is above the old maximum of 1. Refusing it would break code that ends with a perfectly good range, and would make the order of two independent-looking assignments matter.

Clamping the incoming value to the other bound has the same flaw in a quieter form. `RangeMin = 2` would be stored as 1, and the following `RangeMax = 3` would give 1 and 3 instead of 2 and 3. Swapping the two values is worse still, since the caller would then read back from `RangeMin` something assigned to `RangeMax`.

So the value being assigned should win, and the other bound should follow it only when it is on the wrong side. From 0 and 1, `RangeMin = 2` gives 2 and 2, and `RangeMax = 3` then gives 2 and 3, exactly what the caller wants. Going down from 2 and 3 to -3 and -1 with the maximum first, `RangeMax = -1` gives -1 and -1, and `RangeMin = -3` gives -3 and -1. Whichever bound comes first, the second assignment of an ordered pair never has to move the first, so the final pair is the one that was asked for.

The price is that a bound that has been moved does not spring back. From 0 and 1, `RangeMin = 2` followed by `RangeMin = 0` ends at 0 and 2, where today it ends at 0 and 1. Remembering the earlier maximum would need state in the wrapper that could drift away from the node, so I accept this and state it in the property documentation, where a caller will look for it.

The order of the two writes matters a little as well. If the setter wrote its own key first, the node would hold an inverted pair until the second write, which could matter if a render picks up changes as they come. Writing the other bound first avoids that: 0 and 1 becomes 0 and 2, then 2 and 2. The comparison is strict, so equal bounds cause no extra write. A NaN on either side compares false, so only the assigned key is written, as today; there is no sensible order to restore in that case.

The per-time setters are a different matter, and I leave them alone. Moving the other bound there would mean writing a value for it at that time, and a caller who animates the minimum first and later gives the maximum fewer times would be left with a stray value in the middle of the maximum's animation. That would damage a valid animation in order to repair an invalid one. The documentation on both properties should say that those setters write only their own bound, so nobody assumes the guarantee reaches further than it does.

One point still has to be checked against the base class: what an untimed read and write do to a bound that already has per-time values. The untimed read probably gives the value at the current time, and the untimed write may replace the animation. It only arises when the assigned value crosses the bound that is read, but it deserves a try with a real renderer.

The header comment says that every property passes one key string to the base class, which stops being true for these two setters, so it needs mending too. Tests should pin 0 and 1 with a minimum of 2, the same start with a maximum of -1, an ordered pair assigned in both orders both upwards and downwards, equal bounds, and an assignment inside the range that leaves the other bound untouched.

@@ -1,8 +1,9 @@
 /*
  * Exposes a random texture node with an int seed, two untyped seed inputs and a float range, and
  * offers two named outputs, color and value. Every property and Get_/Set_ pair passes one key
- * string to the Plugin base class. The timed setters return the bool from SetValue, while the
- * property setters drop it.
+ * string to the Plugin base class, except that the RangeMin and RangeMax property setters may
+ * write both range keys to keep the minimum at or below the maximum. The timed setters return the
+ * bool from SetValue, while the property setters drop it.
  */
 namespace VRay.Plugins
 {
@@ -122,6 +123,15 @@
         return SetValue("float_seed", val, time);
       }
 
+      /// <summary>
+      /// Lower end of the float range. Assigning a value above RangeMax also moves RangeMax up to
+      /// that value, so the two properties can be assigned in either order.
+      /// </summary>
+      /// <remarks>
+      /// A maximum that was moved this way does not return when the minimum is lowered again;
+      /// assign RangeMax to set it. Set_RangeMin writes only the minimum at the given time and
+      /// does not compare it with the maximum.
+      /// </remarks>
       public float RangeMin
       {
         get
@@ -130,8 +140,13 @@
         }
         set
         {
-          // range_min and range_max are written independently. Nothing here keeps the minimum at
-          // or below the maximum, so a minimum of 2 and a maximum of 1 reach the node as given.
+          // The value being assigned wins. With a range of 0 to 1, a minimum of 2 gives 2 to 2,
+          // and a maximum of 3 assigned next gives 2 to 3. Refusing or clamping the 2 would make
+          // the result depend on which bound is assigned first.
+          // The maximum is written first, so an ordered range is not inverted between the two
+          // writes. A NaN on either side compares false, and then only range_min is written.
+          if(value > GetValueAsFloat("range_max"))
+            SetValue("range_max", value);
           SetValue("range_min", value);
         }
       }
@@ -146,6 +161,15 @@
         return SetValue("range_min", val, time);
       }
 
+      /// <summary>
+      /// Upper end of the float range. Assigning a value below RangeMin also moves RangeMin down
+      /// to that value, so the two properties can be assigned in either order.
+      /// </summary>
+      /// <remarks>
+      /// A minimum that was moved this way does not return when the maximum is raised again;
+      /// assign RangeMin to set it. Set_RangeMax writes only the maximum at the given time and
+      /// does not compare it with the minimum.
+      /// </remarks>
       public float RangeMax
       {
         get
@@ -154,6 +178,12 @@
         }
         set
         {
+          // Mirrors RangeMin: with a range of 0 to 1, a maximum of -1 gives -1 to -1, and a
+          // minimum of -3 assigned next gives -3 to -1. The minimum is written first, so an
+          // ordered range is not inverted between the two writes. A NaN on either side compares
+          // false, and then only range_max is written.
+          if(value < GetValueAsFloat("range_min"))
+            SetValue("range_min", value);
           SetValue("range_max", value);
         }
       }
